When the battle statistics reply succeeds but contains no usable statistics, the window silently keeps showing whatever it received earlier, possibly for another castle. Leave a diagnostic trace saying which castle and what the server answered, without flooding the log with identical messages.

A reply carries two flags, result and isData, and _playerEntry is replaced only when both are true. In every other case the code goes straight on to showLastView with whatever entry is already there. Because _playerEntry is static, that entry can come from an earlier window, and the fight window passes its own castle through setData each time it opens this one. The numbers on screen may therefore belong to a different castle, and nothing records that the latest reply was skipped.

I want the branch where the flags are not both true to write a warning with the castle coordinates, both flags and whether a cached entry exists. Take castle 12,34 with result true and isData false while an entry is cached. Today nothing is written. With the change the log gets "getMyBattleInfo reply has no statistics,castle=12,34,result=True,isData=False,cached=True". If both flags are true, the entry is read as it is now and no warning appears.

The statistics are requested again on a timer, so a plain warning would probably repeat for as long as the window is open. I keep the last logged description in an instance field and warn only when it differs. A good reply resets the field to null, so a later relapse is logged again, and a new window instance starts fresh. A simple boolean would be smaller, but it would hide a move from isData false to result false, which is exactly the difference worth seeing. I use Debug.LogWarning, not an error, since a player without battles may legitimately have no data.

The coordinates come from _castleBases as it stands when the reply arrives, so a late reply after a castle switch would be attributed to the new castle; that seems acceptable for a diagnostic. A test should pin down one warning for two identical empty replies, a second one when a flag changes, and another after a good reply in between. The cached entry must stay untouched by an empty reply.

@@ -29,6 +29,12 @@
     /// </summary>
     private static PlayerEntry _playerEntry;
 
+    /// <summary>
+    /// Description of the last logged reply without statistics, or null if none was logged since the
+    /// last good reply. Keeps the repeated requests from logging the same thing every time.
+    /// </summary>
+    private string _lastEmptyReply;
+
     private int needGoold;
     public override void init()
     {
@@ -247,6 +253,18 @@
                 {
                     _playerEntry = new PlayerEntry();
                     _playerEntry.bytesRead(data);
+                    _lastEmptyReply = null;
+                }
+                else
+                {
+                    string emptyReply = "castle=" + _castleBases.getX() + "," + _castleBases.getY()
+                        + ",result=" + result + ",isData=" + isData
+                        + ",cached=" + (_playerEntry != null);
+                    if (emptyReply != _lastEmptyReply)
+                    {
+                        _lastEmptyReply = emptyReply;
+                        Debug.LogWarning("getMyBattleInfo reply has no statistics," + emptyReply);
+                    }
                 }
                 showLastView();
 
